InterfaceStatistics sets the same status fields in two separate places, one for status-only sources and one for sources with full counters. The full-counter path also passes nine counter values of type long by position, so two swapped values would compile and silently report the wrong figures. Simplify this so that the shared status fields are assigned once and each counter is visibly matched to its own source value. Both factory methods must keep their signatures and produce exactly the same values as today, including the HasAdditionalPerDeviceStatistics flag, and the read-only properties must stay read-only.

The class has two private constructors, and they overlap almost completely in their first half. Each takes the key, the timestamp, the admin and oper status and the speed, and each copies them into the matching properties. The only real differences are the literal assigned to HasAdditionalPerDeviceStatistics and the block of UptimeDate, Rx and Tx values that the longer one goes on to store. If another status field is ever needed, it has to be added in both bodies, and forgetting one of them leaves a property at its default for just one kind of source.

The second problem is the shape of the longer constructor. FromInterfaceStats hands it fourteen positional arguments, and the last nine are all long: the uptime, then drops, errors, octets and packets for receive, then the same four for transmit. The compiler has no means of telling them apart. The order in the factory has to match the order in the parameter list, which in turn has to match the assignments in the body. Today all three agree, so there is no wrong result to repair, but nothing except careful reading keeps it that way.

Both problems have the same cause: the counters are unpacked from InterfaceStats in the factory, squeezed through a long parameter list, and unpacked again in the constructor. That middle step has no value of its own. If the constructor for full counters receives the InterfaceStats itself, each assignment names its source and its target on one line, such as RxDrops from interfaceStats.RxDrops, and a mismatch is obvious on sight.

For the shared half, I keep the status constructor and let it serve both routes. It gains a final bool, hasAdditionalPerDeviceStatistics, and assigns that instead of the literal false. The full-counter constructor chains to it with the five status values and true, then fills in only UptimeDate and the eight counters. FromIInterfaceStatus calls it directly with false. I pass the flag by name in both places, because a bare true or false after a speed value says very little to the next reader.

I considered leaving the flag out of the parameter list, so that the shared constructor sets false and the full one overwrites it with true after chaining. That works in C#, but then the shared constructor states something that is untrue for half of its uses, and the correct value depends on a second assignment further on. An explicit argument makes every route declare what it is, and the property is written once per instance.

Another option is one constructor for the status fields plus an object initializer in the factory that sets the counters by name. It gives the same readability, but get-only properties cannot be set from an initializer, so the counters would need private setters or init accessors. I don't want to loosen a type whose values are meant to stay fixed after construction just to tidy how it is built. Constructor chaining lets the Rx and Tx properties keep their current form, since they are still assigned inside a constructor.

It is also tempting to have the shared constructor accept an IInterfaceStatus and pass the InterfaceStats to it as well. That would only compile if InterfaceStats implements that interface, which may well be the case but still has to be checked. The two factories read identically named members, yet that alone proves nothing about the types. Passing the five values individually avoids the assumption, and a list that short with mostly distinct types carries little risk of a mix-up.

Take an InterfaceStats with key "edge1-ge0", LastUpdated 1000, speed 100, UptimeDate 500, RxDrops 3 and RxErrors 7. At present the factory spreads these over the fourteen parameters, and the result has the flag true, RxDrops 3 and RxErrors 7. With the new constructor the chained call sets the key, timestamp, statuses, speed and the true flag, and the body then sets UptimeDate 500, RxDrops 3 and RxErrors 7. The outcome is identical. The difference shows if someone exchanges the two values in the present argument list: it compiles and yields drops of 7 and errors of 3, with nothing at the call site to explain why.

For a status-only source with the same key, timestamp and speed, the present constructor writes false into the flag and never touches the counters, so RxDrops and the rest read zero. Under the new lines the flag comes from the false argument and the counters are still never assigned, so they read zero too. A null speed passes through either route unchanged, because the parameter remains a nullable double. A null source still fails on its first member access in both factories, as it does now.

Callers should need no adjustment. The poller chooses between the two factories depending on whether it has bulk statistics, and feeds the resulting objects into the same sample type, so the flag is what tells the two kinds apart afterwards. That makes the flag the one value I must not get backwards. Both constructors are private, so their parameter lists can change freely, and the factory signatures stay put. The summary on the status constructor does become false, since it describes status-only use, so it has to be rewritten, and the header comment should mention the shared construction.

A test for this should give every numeric field of an InterfaceStats a different value, map it through FromInterfaceStats, and compare each property in turn. Repeated values or zeros would let a swap slip past. A second test should map a status through FromIInterfaceStatus and assert that the flag is false, the five status values are carried over, and UptimeDate and all eight counters are zero. Those two cases cover both routes through the shared constructor.

@@ -4,6 +4,8 @@
  * HasAdditionalPerDeviceStatistics to true. FromIInterfaceStatus copies only the key, timestamp,
  * admin and oper status and speed; every counter stays zero and the flag is false. Check the flag
  * before treating zero counters as real readings.
+ * Both ways set the status fields through one shared constructor; only the first then adds the
+ * counters.
  */
 using Ralnovex.Driver.CiscoCatalyst.Api.Dto;
 
@@ -12,12 +14,12 @@
     internal sealed class InterfaceStatistics
     {
         /// <summary>
-        /// Used for status-only sources; the flag is set to false and every counter keeps its
-        /// default of zero.
+        /// Sets the status fields that every source provides. The flag tells whether the source
+        /// also has counters; if it does not, every counter keeps its default of zero.
         /// </summary>
-        private InterfaceStatistics(string vDeviceDataKey, long lastUpdated, IfAdminStatus ifAdminStatus, IfOperStatus ifOperStatus, double? speedMbps)
+        private InterfaceStatistics(string vDeviceDataKey, long lastUpdated, IfAdminStatus ifAdminStatus, IfOperStatus ifOperStatus, double? speedMbps, bool hasAdditionalPerDeviceStatistics)
         {
-            HasAdditionalPerDeviceStatistics = false;
+            HasAdditionalPerDeviceStatistics = hasAdditionalPerDeviceStatistics;
             VDeviceDataKey = vDeviceDataKey;
             LastUpdated = lastUpdated;
             IfAdminStatus = ifAdminStatus;
@@ -28,24 +30,24 @@
         /// <summary>
         /// Used when full counters are available; the flag is set to true.
         /// </summary>
-        private InterfaceStatistics(string vDeviceDataKey, long lastUpdated, IfAdminStatus ifAdminStatus, IfOperStatus ifOperStatus, double? speedMbps,
-            long uptimeDate, long rxDrops, long rxErrors, long rxOctets, long rxPackets, long txDrops, long txErrors, long txOctets, long txPackets)
+        private InterfaceStatistics(InterfaceStats interfaceStats)
+            : this(
+                interfaceStats.VDeviceDataKey,
+                interfaceStats.LastUpdated,
+                interfaceStats.IfAdminStatus,
+                interfaceStats.IfOperStatus,
+                interfaceStats.SpeedMbps,
+                hasAdditionalPerDeviceStatistics: true)
         {
-            HasAdditionalPerDeviceStatistics = true;
-            VDeviceDataKey = vDeviceDataKey;
-            LastUpdated = lastUpdated;
-            IfAdminStatus = ifAdminStatus;
-            IfOperStatus = ifOperStatus;
-            SpeedMbps = speedMbps;
-            UptimeDate = uptimeDate;
-            RxDrops = rxDrops;
-            RxErrors = rxErrors;
-            RxOctets = rxOctets;
-            RxPackets = rxPackets;
-            TxDrops = txDrops;
-            TxErrors = txErrors;
-            TxOctets = txOctets;
-            TxPackets = txPackets;
+            UptimeDate = interfaceStats.UptimeDate;
+            RxDrops = interfaceStats.RxDrops;
+            RxErrors = interfaceStats.RxErrors;
+            RxOctets = interfaceStats.RxOctets;
+            RxPackets = interfaceStats.RxPackets;
+            TxDrops = interfaceStats.TxDrops;
+            TxErrors = interfaceStats.TxErrors;
+            TxOctets = interfaceStats.TxOctets;
+            TxPackets = interfaceStats.TxPackets;
         }
 
         public IfAdminStatus IfAdminStatus { get; }
@@ -72,21 +74,7 @@
         /// Copies every field, including the counters, and produces an instance with the flag set.
         /// </summary>
         public static InterfaceStatistics FromInterfaceStats(InterfaceStats interfaceStats)
-            => new InterfaceStatistics(
-                interfaceStats.VDeviceDataKey,
-                interfaceStats.LastUpdated,
-                interfaceStats.IfAdminStatus,
-                interfaceStats.IfOperStatus,
-                interfaceStats.SpeedMbps,
-                interfaceStats.UptimeDate,
-                interfaceStats.RxDrops,
-                interfaceStats.RxErrors,
-                interfaceStats.RxOctets,
-                interfaceStats.RxPackets,
-                interfaceStats.TxDrops,
-                interfaceStats.TxErrors,
-                interfaceStats.TxOctets,
-                interfaceStats.TxPackets);
+            => new InterfaceStatistics(interfaceStats);
 
         /// <summary>
         /// Keeps only status fields, so counters read as zero and UptimeDate stays zero until it is
@@ -98,6 +86,7 @@
                 interfaceStatus.LastUpdated,
                 interfaceStatus.IfAdminStatus,
                 interfaceStatus.IfOperStatus,
-                interfaceStatus.SpeedMbps);
+                interfaceStatus.SpeedMbps,
+                hasAdditionalPerDeviceStatistics: false);
     }
 }
